The checks on saving a group's target values look only at the second recorded database call. A save that updates the stored action and then also inserts a duplicate would pass, and so would one that inserts twice. Nothing checks that the two kinds of save carry the same values, or which action is written when a test holds jumps of several weights. Tighten these checks so that each save must make exactly one write, of the right kind and to the action of the target's own weight. Every existing expectation must stay. Only the tests should change.

The target value test saves the same target twice. The first save runs while the stand-in database lists nothing and is expected to insert. The second runs after a matching action has been stored and is expected to update. Both times the test takes the call at index 1, compares its name and looks at a few of its arguments. That pins what the second call is, but says nothing about any call after it.

That matters because the comment above the second save says it should update the stored action instead of inserting a new one. The "instead of" half is never checked. A duplicate action row for a group's target values is exactly the mistake this comment rules out, and the present assertions would let it through.

Take a save that records getTestListActions, UpdateActionParameters and then saveAction. Under the present lines index 1 is UpdateActionParameters, its first argument is the stored ID and its second has 200 entries, so the test passes although a second row has been written. Under the new lines the search for a single write finds two matches and the test fails. A correct save, recording only getTestListActions and UpdateActionParameters, passes in both forms.

The same blindness exists on the insert side. If the first save called saveAction twice, index 1 would still be a saveAction call with the elasto type and 200 values, and nothing would object. One rule covers both: among the recorded calls there is exactly one insert or update, and it is of the expected kind.

I put that rule on ActionTable, because the recorder owns the list of calls and every save has to be judged the same way. Repeating a count beside each index read would also work, but the update case needs a check for the absence of inserts and the insert case the reverse. It would be easy to write one and forget the other. A single method that returns the arguments of the only write makes the strict form the shortest one to use.

Searching by name alone would loosen something, though. Today the write must stand at index 1, so exactly one call comes before it. I keep that requirement inside the new method and add that index 0 is getTestListActions. The stored action can only reach the view model through that answer, so an update naming its ID with one call before it must have looked it up there. I expect the insert to take the same path, since the choice between the two depends on that lookup.

I count only saveAction and UpdateActionParameters as writes, because those are the two the test already names. Requiring the whole list to hold exactly two calls would be stricter, but it would also forbid a harmless read after the write. Nothing in the present expectations speaks against such a read, so I leave room for it.

The values themselves are the next gap. The test checks that each array has 200 entries, but a length of 200 is equally true of an array of nulls. Between the two saves the test does not touch the target, so the insert's third argument and the update's second argument should hold equal values. Comparing them catches an update path that fills the columns differently from the insert path, and needs no knowledge of which column means what. It does not prove that either array is right in itself, so I keep both length checks beside it.

The choice of the stored action deserves cases of its own. The present comment says a stored elasto action with weight 0 matches the target, yet the only stored action ever offered is that one. A save that simply took the first action of the test would satisfy it. Jumps at several weights within one test are the natural situation here, and writing a group's targets into the wrong one would overwrite somebody else's numbers.

So I add a case where only an elasto action of weight 10 is stored. The expected result is one insert, and the inserted action must not carry the stored action's ID. With a save that took any elasto action, the recorded write would be UpdateActionParameters, and the name comparison would fail. The execution type is the same on purpose, so weight is the only difference between the stored action and the target.

The second new case stores both weights and expects the update to name the one with weight 0. Order is the trap here. With the weight 0 action first, a save that picks the first entry gets the right answer by luck; with the weight 10 action first, it names the wrong ID. Running the same case in both orders also catches a save that picks the last entry. Each run expects 200 values as well, so the update is held to the same shape as in the existing test.

These two cases rest on weight being part of the match. The comment in the test states as much for weight 0, and the view model is built with elasto and 0 as its last two arguments, but the matching itself lives in the view model and still has to be checked against these cases. If it turned out to ignore weight, I would treat the failure as a finding about the save and would not weaken the cases.

Setting the stored actions and clearing the calls always belong together, because the position checks count from the start of the list. I combine the two steps in ActionTable so that a new case cannot do one and forget the other. The existing test keeps using one target for both saves, since saving the same target again is part of what it covers today. The new cases build a fresh target after storing, with the same constructor arguments, through a small shared method.

Two comments have to follow. The note on Calls says the tests read the second call by index, which will no longer describe how they work, and the header says the tests inspect the recorded calls, which undersells the new rule. What the stand-in answers to each call stays as the header describes it. The import, export and file name tests have nothing to do with recorded calls, so I leave them alone.

@@ -2,7 +2,8 @@
  * Checks group target values and import and export without any WPF type. ActionTable stands in for
  * IDBMATInterface as a RealProxy. It records every call's name and arguments, answers
  * getTestListActions with Actions, answers saveAction with true and answers every other call with
- * null. The tests then inspect the recorded calls, an imported configuration's zipped details,
+ * null. The target value tests require every save to make exactly one write, of the right kind and
+ * to the right action. The other tests inspect an imported configuration's zipped details,
  * ExportService's nested projections (found by reflection) and a view model's default file name.
  */
 using System;
@@ -29,7 +30,8 @@
         private class ActionTable : RealProxy
         {
             /// <summary>
-            /// Calls are kept in call order, and the tests read the second one by index.
+            /// Calls are kept in call order: a save looks up the stored actions first and writes
+            /// second, which OnlyWrite checks.
             /// </summary>
             public readonly List<(string Name, object[] Args)> Calls = new List<(string, object[])>();
             public List<MldTestActions> Actions;
@@ -37,6 +39,27 @@
             public ActionTable() : base(typeof(IDBMATInterface)) { }
 
             public IDBMATInterface Database => (IDBMATInterface)GetTransparentProxy();
+
+            /// <summary>Makes the given actions the only stored ones and forgets the calls so far.</summary>
+            public void Store(MldTest test, params MldAction[] actions)
+            {
+                Actions = new List<MldTestActions> { new MldTestActions(test, actions.ToList()) };
+                Calls.Clear();
+            }
+
+            /// <summary>
+            /// Returns the arguments of the only recorded insert or update. Fails on a further write, on
+            /// the other kind of write and on a write that does not directly follow the lookup.
+            /// </summary>
+            public object[] OnlyWrite(string expectedName)
+            {
+                var write = Assert.Single(Calls, x => x.Name == nameof(IDBMATInterface.saveAction)
+                    || x.Name == nameof(IDBMATInterface.UpdateActionParameters));
+                Assert.Equal(expectedName, write.Name);
+                Assert.Equal(nameof(IDBMATInterface.getTestListActions), Calls[0].Name);
+                Assert.Equal(expectedName, Calls[1].Name);
+                return write.Args;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -54,7 +77,7 @@
         {
             var table = new ActionTable();
             var test = new MldTest { TestExecutedID = Guid.NewGuid() };
-            var target = new ActionViewModel(CycDBConstants.LoadedJump, "Sprung", table.Database, MldAction.ExecutionTypeEnum.elasto, 0);
+            var target = CreateTarget(table);
 
             // With Actions still null the proxy lists no stored actions, and the second recorded
             // call is expected to insert the action.
@@ -62,26 +85,63 @@
 
             // The saved action keeps its execution type, and its parameters go out as 200 nullable
             // values.
-            var (name, args) = table.Calls[1];
-            Assert.Equal(nameof(IDBMATInterface.saveAction), name);
-            Assert.Equal(MldAction.ExecutionTypeEnum.elasto, ((MldAction)args[0]).Ausfuehrung);
-            Assert.Equal(200, ((double?[])args[2]).Length);
+            var inserted = table.OnlyWrite(nameof(IDBMATInterface.saveAction));
+            Assert.Equal(MldAction.ExecutionTypeEnum.elasto, ((MldAction)inserted[0]).Ausfuehrung);
+            var insertedValues = (double?[])inserted[2];
+            Assert.Equal(200, insertedValues.Length);
 
             // A stored elasto action with weight 0 matches the target, so the next Save is
             // expected to update that action's parameters instead of inserting a new one.
             var existing = new MldAction { ExecutedActionID = Guid.NewGuid(), Ausfuehrung = MldAction.ExecutionTypeEnum.elasto, Weight = 0 };
-            table.Actions = new List<MldTestActions> { new MldTestActions(test, new List<MldAction> { existing }) };
-            // Clearing the calls makes index 1 refer again to the second call of the new Save.
-            table.Calls.Clear();
+            // Storing it also forgets the calls of the first Save.
+            table.Store(test, existing);
 
             target.Save(test);
 
-            (name, args) = table.Calls[1];
+            var updated = table.OnlyWrite(nameof(IDBMATInterface.UpdateActionParameters));
             // The update names the stored action by its ID and again passes 200 values.
-            Assert.Equal(nameof(IDBMATInterface.UpdateActionParameters), name);
-            Assert.Equal(existing.ExecutedActionID, args[0]);
-            Assert.Equal(200, ((double?[])args[1]).Length);
+            Assert.Equal(existing.ExecutedActionID, updated[0]);
+            var updatedValues = (double?[])updated[1];
+            Assert.Equal(200, updatedValues.Length);
+            // The target is the same in both saves, so both writes carry the same values.
+            Assert.Equal(insertedValues, updatedValues);
         }
+
+        [Fact]
+        public void TargetValuesAreInsertedWhenOnlyAnActionOfAnotherWeightIsStored()
+        {
+            var table = new ActionTable();
+            var test = new MldTest { TestExecutedID = Guid.NewGuid() };
+            var heavier = new MldAction { ExecutedActionID = Guid.NewGuid(), Ausfuehrung = MldAction.ExecutionTypeEnum.elasto, Weight = 10 };
+            table.Store(test, heavier);
+
+            CreateTarget(table).Save(test);
+
+            var inserted = (MldAction)table.OnlyWrite(nameof(IDBMATInterface.saveAction))[0];
+            Assert.NotEqual(heavier.ExecutedActionID, inserted.ExecutedActionID);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TargetValuesUpdateTheActionOfTheirOwnWeightInEitherOrder(bool matchingFirst)
+        {
+            var table = new ActionTable();
+            var test = new MldTest { TestExecutedID = Guid.NewGuid() };
+            var matching = new MldAction { ExecutedActionID = Guid.NewGuid(), Ausfuehrung = MldAction.ExecutionTypeEnum.elasto, Weight = 0 };
+            var heavier = new MldAction { ExecutedActionID = Guid.NewGuid(), Ausfuehrung = MldAction.ExecutionTypeEnum.elasto, Weight = 10 };
+            table.Store(test, matchingFirst ? new[] { matching, heavier } : new[] { heavier, matching });
+
+            CreateTarget(table).Save(test);
+
+            var updated = table.OnlyWrite(nameof(IDBMATInterface.UpdateActionParameters));
+            Assert.Equal(matching.ExecutedActionID, updated[0]);
+            Assert.Equal(200, ((double?[])updated[1]).Length);
+        }
+
+        /// <summary>The target all target value tests save: an elasto jump with weight 0.</summary>
+        private static ActionViewModel CreateTarget(ActionTable table) =>
+            new ActionViewModel(CycDBConstants.LoadedJump, "Sprung", table.Database, MldAction.ExecutionTypeEnum.elasto, 0);
 
         [Fact]
         public void ImportedTrainingConfigurationKeepsItsDetailsInTheEntryTheAthleteModelReads()
